When a live plot stays empty or stops updating, the console gives little to go on. A failed live update prints only the bare exception message, on every tick, without saying which layer or signal it concerns. A signal that cannot be loaded, live data that becomes shorter, a signal plotted afresh, and a change of the active layers all pass without a word. Each of these should leave a timed console message naming the layer and, where one is involved, the signal. A condition that recurs every tick must not flood the console. Plotting behaviour stays as it is.

The live update walks over the clusters inside one try block, and the only thing it ever says is in the catch: a fixed heading followed by ex.Message. That text carries no layer number, no signal, no exception type and no stack trace. Since one failing cluster ends the loop for the rest, a single bad signal can leave several others frozen, and the console does not say which one to look at.

Take a layer number 5 for which index comes out as -1, with a cluster named Speed, ID 12, holding two signal slots. Reading cluster.Signals[index] then fails, and today the console shows the heading and something like "Index was outside the bounds of the array." With the new lines it shows the time, the same heading, then "layer 5, signal 'Speed' (ID 12), slot -1, signal slots 2", then the exception type, message and stack trace. The -1 gives the cause away at once.

To name the signal in the catch I need to know how far the loop got, because the loop variable is out of scope there. I declare currentCluster before the try and set it as the first statement of each pass. It starts as null, so a failure before any cluster is taken up is described as having reached no signal instead of causing a second exception in the handler. If the collection changes during the loop, the exception comes from the enumeration itself, and the signal named is the last one taken up, which is still a useful hint.

The slot is worked out again in the catch from model.ActiveLayerInfo.IndexOf(LAYER), not carried along as another variable. It is cheap and only happens on failure. In principle the active layers could change between the failure and the catch, but I expect all this to run on the UI thread, since the same method refreshes the legend. That is worth checking, because the new counter is a plain dictionary without a lock.

More detail per message makes the other weakness worse: the method runs on a timer, so a lasting fault would print a whole stack trace on each tick. I therefore count recurring reports by key and write the first occurrence, then every hundredth with its number in front. A fault that lasts 250 ticks prints 250 times today; under the new lines it prints three times, at occurrences 1, 100 and 200. Writing it once only would be quieter, but then nobody could tell a passing fault from one still going on.

The key for an exception holds the layer, the signal, the exception type and the message. I include the message on purpose: two failures of the same type with different texts should each be seen at least once. A message with a changing number in it would defeat the thinning, but then the output is as frequent as it is now. Two faults with the same type and text at different lines do share a count, and I accept that.

The second silent spot is the load. When cluster.Signals[index] is still null after loading, the code simply continues, and the user sees a legend entry without a curve. The slot stays null, so the load is attempted again on later ticks and the same outcome can recur. It goes through the counted report, and the continue stays exactly where it was, so nothing else about that path changes.

The third is a live container that becomes shorter. The code compares counts for inequality, so a drop is treated like growth. If the slot holds 100 values and the container now has 0, osize is 99 and the update carries on without remark. The new lines write that 100 were held and 0 are there now. This message is written directly and not counted, because the slot takes a fresh copy of the live values just afterwards; the next tick compares against the new size, so a single drop yields a single message.

I considered clearing the series when the data shrinks, which may well be what a user wants. That would alter what the chart shows, though, and the point here is to make the situation visible first. For the same reason I do not make the loop carry on past a failing cluster. Both are decisions about behaviour, and the new messages give better grounds for making them.

The fourth spot is where no series is found and the whole signal is plotted. Once per signal and layer that is the normal start of a curve, and one line with the number of values is a handy confirmation. If the lookup never finds the plotted series, the signal is plotted again each time new values arrive, which is slow and hard to notice. The counted report covers both cases: one line when all is well, and a rising occurrence number when it is not. I write it after PlotSignal returns, so it never claims a plot that threw.

The handler for the active layers is silent as well, although it decides which curves exist. I record the series count on entry and write one summary after the boundaries are updated: the action, the removed and added layer numbers, the number of active layers and the series count before and after. Adding layer 3 to one active layer with four plotted signals might read "Add, removed layers: none, added layers: 3, active layers: 2, series: 4 -> 8". If something throws on the way, the summary is missing, and that is a sign too.

Two shapes of that event deserve a remark of their own. A reset brings neither old nor new items, so neither branch has a layer to work with and curves can stay behind. A change that brings several removed items, or removed and added ones together, goes down the removal branch, which reads only the first removed item. Both are probably rare with the way layers are switched here, but when they occur the chart and the layer list can disagree, so a second line says so.

The counters are cleared at the start of that handler. A layer's position can change whenever the set changes, and a layer taken out and put back gets a fresh attempt, so an old count would hide a new first failure. Clearing there also keeps the dictionary from gathering entries for layers long gone. The counts belong to each chart instance, so two open plots report independently of one another.

I stay with Console.WriteLine, since that is where the existing message goes, and put the time in front so messages can be matched to what happened on screen. The comment in the catch says any exception is written to the console, which stops being true for repeats, so I reword it. A test with a redirected console should pin down that a failing signal is named with its layer, that 100 identical failures give two messages, that a layer change restarts the count, and that a shrinking container is reported once.

@@ -49,6 +49,58 @@
     /// </summary>
     public partial class LightningChartTest : UserControl
     {
+        // A condition that lasts comes back on every timer tick, so it is written when it first
+        // occurs and after that only on every hundredth occurrence.
+        private const int LiveDataReportInterval = 100;
+
+        // Occurrences of each recurring report since the active layers last changed.
+        private readonly Dictionary<string, int> liveDataReportCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Writes a diagnostic message to the console, preceded by the time of day.
+        /// </summary>
+        private static void WriteLiveDataDiagnostic(string text)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+        }
+
+        /// <summary>
+        /// Counts a report that can come back on every tick and writes only its first and then
+        /// every hundredth occurrence. Reports with the same key share one count.
+        /// </summary>
+        private void ReportRecurringLiveData(string key, string text)
+        {
+            int count;
+            liveDataReportCounts.TryGetValue(key, out count);
+            count++;
+            liveDataReportCounts[key] = count;
+
+            if (count == 1)
+                WriteLiveDataDiagnostic(text);
+            else if (count % LiveDataReportInterval == 0)
+                WriteLiveDataDiagnostic("(occurrence " + count + ") " + text);
+        }
+
+        /// <summary>
+        /// Names the layer and signal a message is about; cluster may be null.
+        /// </summary>
+        private static string DescribeLiveSource(LayerInfo layer, SignalCluster cluster)
+        {
+            if (cluster == null)
+                return "layer " + layer.Number + ", no signal reached";
+
+            return "layer " + layer.Number + ", signal '" + cluster.name + "' (ID " + cluster.ID + ")";
+        }
+
+        /// <summary>
+        /// Lists the numbers of the layers carried by a collection change, or "none".
+        /// </summary>
+        private static string DescribeLayers(System.Collections.IList layers)
+        {
+            if (layers == null || layers.Count == 0) return "none";
+            return string.Join(", ", layers.OfType<LayerInfo>().Select(x => x.Number.ToString()));
+        }
+
         /// <summary>
         /// Method called on TimerTick to update the plotted data 
         /// </summary>
@@ -67,10 +119,15 @@
             switch (LAYER.StructureType)
             {
                 case Model.StructureTypes.CAN:
+                    // The cluster being worked on is kept outside the try block so that the catch
+                    // below can name it.
+                    SignalCluster currentCluster = null;
                     try
                     {
                         foreach (var cluster in Signals)
                         {
+                            currentCluster = cluster;
+
                             // Clusters are skipped if they are virtual channels, are not defined
                             // by this layer, or have no per-layer signal array yet.
                             if (cluster.IsVirtualChannel) continue;
@@ -108,7 +165,14 @@
 
                             // Loading can yield no signal, in which case there is nothing to plot
                             // for this cluster.
-                            if (cluster.Signals[index] == null) continue;
+                            if (cluster.Signals[index] == null)
+                            {
+                                // The slot stays empty, so the same outcome can recur on every tick.
+                                string unloaded = DescribeLiveSource(LAYER, cluster);
+                                ReportRecurringLiveData("load " + unloaded,
+                                    "UpdateLiveData loaded no signal for " + unloaded + "; nothing is plotted for it.");
+                                continue;
+                            }
 
                             // cursignal is the layer's live container, whose Values and TimeStamps
                             // grow between calls.
@@ -124,6 +188,16 @@
                                     // update, e.g. 100 old values give 99, and it is handed to the
                                     // point builders below.
                                     int osize = cluster.Signals[index].Values.Count() - 1;
+
+                                    // Live values normally only grow. A drop is written each time,
+                                    // as the slot takes over the new size below and the next tick
+                                    // compares against that.
+                                    int liveCount = cursignal.Values.Count;
+                                    if (liveCount < osize + 1)
+                                    {
+                                        WriteLiveDataDiagnostic("UpdateLiveData found fewer live values than before for " +
+                                            DescribeLiveSource(LAYER, cluster) + ": " + (osize + 1) + " held, " + liveCount + " now.");
+                                    }
 
                                     // The cluster slot gets a fresh array copy of the live values,
                                     // so later growth of the container does not change it until
@@ -164,6 +238,13 @@
                                         // signal is plotted and the legend refreshed so the new
                                         // entry appears.
                                         PlotSignal(cluster.Signals[index], cluster.SeriesType);
+
+                                        // One such plot per signal and layer is normal; a rising
+                                        // occurrence number means the series is never found again.
+                                        string plotted = DescribeLiveSource(LAYER, cluster);
+                                        ReportRecurringLiveData("plot " + plotted,
+                                            "UpdateLiveData found no series for " + plotted + " and plotted the whole signal (" +
+                                            cluster.Signals[index].Values.Count() + " values).");
                                         Legend.Items.Refresh();
                                     }
                                 }
@@ -184,9 +265,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception is written to the console and ends the loop, so clusters
-                        // after the failing one are not updated on this tick.
-                        Console.WriteLine("Exception in LC-Test UpdateLiveData :\n" + ex.Message);
+                        // Any exception ends the loop, so clusters after the failing one are not
+                        // updated on this tick. The same failure can come back on every tick, so
+                        // only its first and then every hundredth occurrence is written.
+                        string failed = DescribeLiveSource(LAYER, currentCluster);
+                        int signalSlots = 0;
+                        if (currentCluster != null && currentCluster.Signals != null)
+                            signalSlots = currentCluster.Signals.Count();
+
+                        ReportRecurringLiveData("exception " + failed + " " + ex.GetType().Name + " " + ex.Message,
+                            "Exception in LC-Test UpdateLiveData :\n" + failed +
+                            ", slot " + model.ActiveLayerInfo.IndexOf(LAYER) +
+                            ", signal slots " + signalSlots + "\n" + ex);
                     }
                     break;
                 // Non-CAN layers end here without touching the chart.
@@ -198,6 +288,11 @@
         //collection changed
         void ActiveLayerInfoCollectionChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Layer positions can shift with this change, so recurring reports are counted anew and
+            // a failure under the new set of layers is written at once.
+            liveDataReportCounts.Clear();
+            int seriesBefore = xy.PointLineSeries.Count;
+
             // Removal is checked first and reads only the first removed item.
             if (e.OldItems != null)
             {
@@ -253,6 +348,25 @@
             CheckXRange();
             SynchGraphParameter();
             ManageFileBoundaries();
+
+            WriteLiveDataDiagnostic("ActiveLayerInfoCollectionChanged: " + e.Action +
+                ", removed layers: " + DescribeLayers(e.OldItems) +
+                ", added layers: " + DescribeLayers(e.NewItems) +
+                ", active layers: " + model.ActiveLayerInfo.Count +
+                ", series: " + seriesBefore + " -> " + xy.PointLineSeries.Count);
+
+            // These changes are not fully carried over to the chart, so series and active layers
+            // may disagree afterwards.
+            if (e.OldItems == null && e.NewItems == null)
+            {
+                WriteLiveDataDiagnostic("ActiveLayerInfoCollectionChanged: the change names no layer, " +
+                    "so series of layers that are gone may remain.");
+            }
+            else if (e.OldItems != null && (e.OldItems.Count > 1 || e.NewItems != null))
+            {
+                WriteLiveDataDiagnostic("ActiveLayerInfoCollectionChanged: only the first removed layer was handled; " +
+                    "other removed or added layers were not.");
+            }
         }
 
         //Button to select signals
